Capability entries in the manifest are not written canonically, even though the writer promises that equal manifests always give the same text. Key order inside a capability object is kept as it came in, so two capabilities with the same content but a different key order serialize differently. Date-like strings inside a capability are turned into dates and written back, which can change their text and, with an offset, can depend on the machine's time zone. Capability objects should come out with a stable key order, and their string values should be written exactly as given.

The writer's purpose is stated in its own comments. It exists so that a committed manifest file and its freshness check compare byte for byte. The resource part earns that: every key is written by hand in a fixed order, culture is invariant, and the newline is fixed. The capability part does not. Each entry in `CapabilityJson` goes through `JToken.Parse(cap).WriteTo(w)`. That rewrites whitespace and indentation, but the content is otherwise passed through as it was read, and in one respect it is altered.

The first gap is key order. `JToken.Parse` builds a `JObject` that keeps properties in source order, and `WriteTo` emits them in that order. Two capability strings that are the same JSON object with keys in a different order produce different manifest text. Capabilities are probably assembled by code or edited by hand, so a harmless reordering upstream shows up as a change in the canonical file and trips the freshness check.

The second gap is worse. `JToken.Parse` reads with Json.NET's default `DateParseHandling.DateTime`, so any string value that looks like an ISO date becomes a `DateTime` token instead of staying a string. When it is written back, the text goes through the writer's date formatting. Fractional zeros such as ".000" can vanish. A value with an explicit offset is converted on read to a local-kind `DateTime`, so it comes out shifted to whatever offset the machine runs in. Take `{"b":1,"a":{"at":"2024-05-01T10:00:00+02:00"}}`. Today it is written with "b" first and "a" second, and the "at" value is written in the host's local offset instead of "+02:00". On a host set to UTC it becomes 08:00 with a zero offset. That breaks the file's guarantee of output that does not depend on the machine, and it quietly changes data the capability author wrote as a string.

My fix has two parts. Capabilities are parsed with a `JsonTextReader` whose `DateParseHandling` is `None`, so date-looking strings stay plain strings and are written back character for character. `FloatParseHandling` is set to `Double` explicitly. That is the same as what `Parse` does today, so numbers format as they did before, and the setting now sits next to the date one where it is easy to see. The parsed token is then written by a small recursive routine. Objects have their properties sorted with ordinal string comparison, arrays keep their element order, and every other token is written with `WriteTo` as before. Ordinal comparison is the only choice that fits the file: a culture-aware sort would bring back the locale dependence the writer was built to avoid. Array order carries meaning in JSON, so it must not be touched.

I considered keeping `JToken.Parse` and only sorting afterwards. That leaves the date problem, and `Parse` has no way to set date handling because `JsonLoadSettings` does not cover it. Reading through an explicit reader is the smallest way to control that. I also considered sorting keys by rebuilding `JObject` instances and then calling `WriteTo` on the whole tree. Writing straight from a sorted property list avoids copying the tree and keeps all output going through the one writer, so indentation stays the same as the rest of the file.

I have to keep the failure behaviour `Parse` has today. A capability string that is not valid JSON must still throw while the manifest is written. `Parse` also rejects extra content after the first value, throwing a `JsonReaderException` unless what follows is a comment. After `JToken.ReadFrom` I keep reading, and I throw a `JsonReaderException` if anything other than a comment follows, using the same message `Parse` uses. A null capability string still fails inside `StringReader`, as it does now. An empty string still fails in `ReadFrom`.

The sort order is ordinal, so "B" comes before "a" and keys that differ only in case stay distinct. Duplicate keys in one object have already been resolved by the loader before sorting, the same way `Parse` resolves them today. Nested objects inside arrays are sorted too, because the routine recurses into every array element. Scalars at the top level, such as a capability that is just `true` or a bare string, go through the default branch and come out unchanged. A top-level string that looks like a date now stays a string, where before it became a date.

The output changes for any existing capability whose keys are not already in ordinal order, or that holds a date-like string the old path reformatted. A committed manifest written by the old writer will probably need one regeneration. After that it is stable. Everything else stays as it is: the resource objects, the top-level key order, the trailing newline and the handling of null lists are all untouched. Round-tripping a manifest and writing it twice still gives equal strings, since both runs go through the same canonical path. I also correct the comment at the capability loop, the file header and the class summary, because they describe what happens to capability content.

A test should pin down three things. First, the same capability object with keys in two different orders gives identical `ToJson` output. Second, a value such as "2024-05-01T10:00:00+02:00" or "2024-05-01T10:00:00.000Z" appears in the output exactly as given. Third, a capability with trailing text, such as `{}x`, still throws. It is also worth asserting that array element order survives and that nested objects inside arrays are sorted.

For the example above, the new output writes "a" first with its "at" value left verbatim as "2024-05-01T10:00:00+02:00", then "b" with 1, indented two spaces under the capabilities array like the rest of the file. That gives the same bytes on every machine.

@@ -2,20 +2,23 @@
  * Serializes a ResourceManifest to JSON text with a fixed shape: two-space indentation, "\n" line
  * endings, invariant culture and a hand-written property order, so equal manifests always produce
  * the same string. Each resource property is written even when null, a null repo is omitted, and
- * null collections become empty arrays.
+ * null collections become empty arrays. Capability objects are written with their keys in ordinal
+ * order, and their string values are kept verbatim instead of being reread as dates.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObvaRen.Data.Authorization.Gateway
 {
     /// <summary>
     /// Writes the canonical manifest file. Serialization is hand-ordered and
     /// culture-invariant so the committed file and its freshness check compare byte for
-    /// byte, with no field-ordering or culture ambiguity in between.
+    /// byte, with no field-ordering or culture ambiguity in between. The same holds for the
+    /// embedded capability JSON, whose object keys are sorted ordinally.
     /// </summary>
     public static class ResourceManifestWriter
     {
@@ -61,9 +64,11 @@
                 foreach (string cap in manifest.CapabilityJson ?? new List<string>())
                 {
                     // Each capability string is parsed and written again through the same writer,
-                    // so its original whitespace is dropped and it takes the file's indentation; a
-                    // string that is not valid JSON throws here.
-                    Newtonsoft.Json.Linq.JToken.Parse(cap).WriteTo(w);
+                    // so its original whitespace is dropped and it takes the file's indentation.
+                    // Object keys are sorted ordinally and date-like strings stay strings, so equal
+                    // capabilities give equal text on any machine; a string that is not valid JSON
+                    // throws here.
+                    WriteCanonical(w, ParseCapability(cap));
                 }
                 w.WriteEndArray();
                 w.WriteEndObject();
@@ -89,5 +94,61 @@
 
             w.WriteEndArray();
         }
+
+        private static JToken ParseCapability(string cap)
+        {
+            using (var reader = new JsonTextReader(new StringReader(cap)))
+            {
+                // Date-like strings must not become DateTime values, or their text would be
+                // reformatted and shifted to the local time zone when written back.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Double;
+                JToken token = JToken.ReadFrom(reader);
+
+                // Like JToken.Parse, reject anything but comments after the first value.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                    }
+                }
+
+                return token;
+            }
+        }
+
+        private static void WriteCanonical(JsonWriter w, JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    // Ordinal order keeps the key sequence independent of culture and input order.
+                    var properties = new List<JProperty>(((JObject)token).Properties());
+                    properties.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+                    w.WriteStartObject();
+                    foreach (JProperty p in properties)
+                    {
+                        w.WritePropertyName(p.Name);
+                        WriteCanonical(w, p.Value);
+                    }
+
+                    w.WriteEndObject();
+                    break;
+                case JTokenType.Array:
+                    // Array order is meaningful, so elements keep their order.
+                    w.WriteStartArray();
+                    foreach (JToken item in (JArray)token)
+                    {
+                        WriteCanonical(w, item);
+                    }
+
+                    w.WriteEndArray();
+                    break;
+                default:
+                    token.WriteTo(w);
+                    break;
+            }
+        }
     }
 }
